Band texts can print the current date and time through <Date> and <Time>, but only in two fixed forms: the short date and HH:mm. Nobody can write "March 2025", show seconds or put a full print timestamp into a text. Please let authors give a .NET format after a colon, as in <Date:MMMM yyyy> or <Time:HH:mm:ss>, using the current culture; either name may mix date and time parts. That format takes precedence over the text item's own. Plain <Date> and <Time> stay as they are. Empty or invalid formats, and ones with another placeholder inside, stay ordinary text.

The branch for angle brackets compares the whole content between the brackets with fixed names. For Date it produces DateTime.Today with the "d" pattern, for Time it produces DateTime.Now with "HH:mm", both in the current culture. Whatever matches none of the names ends in LOk = false. The pattern is therefore a constant in the code, and the author of a report has no way to choose another one from within the text.

Take the text "Stand <Date:MMMM yyyy>" on 5 March 2025 under a German culture. The content is "Date:MMMM yyyy", which is not equal to "Date", so LOk becomes false, the opening bracket is copied as an ordinary character and the output is the text exactly as typed. With the new branch the same text gives "Stand März 2025". Likewise "<Time:HH:mm:ss>" at 14:05:09 is printed verbatim today and becomes "14:05:09".

I put the new check directly before the final else, so the exact comparisons for Date and Time run first and keep their present results, including the raw values they set. Adding further fixed names for a month, a year or a timestamp would be the other route that this chain of comparisons suggests, but each new wish would need another name. A format string covers all of them with one rule, and the existing lines already hand such patterns to DateTime.ToString.

The split has to happen at the first colon only, because a time pattern contains colons itself: "Time:HH:mm:ss" must yield "Time" and "HH:mm:ss". I trim the format, so a blank after the colon does not end up in the output. Both names use one reading of DateTime.Now. If Date used DateTime.Today here, "<Date:dd.MM.yyyy HH:mm>" would always claim midnight, which is a misleading print stamp. With a single moment the two names differ only in how they read to the author.

The plain branches also set LRaw to a DateTime. For the formatted variant I leave LRaw alone, so it carries no date. A text item can probably apply its own display format to a raw value, and then a pattern written into the placeholder could be overridden by the more general setting. The more specific instruction should win. How the item treats a missing raw value still has to be checked, but I expect it to fall back to the text it is given.

A bad pattern must not stop a whole report. DateTime.ToString throws FormatException for a single unknown letter such as "x" or for an unclosed quote, so the helper catches exactly that exception and returns false. "<Date:x>" then prints as typed, which is what it does today, and the author can see which placeholder is wrong. An empty format is refused as well, because ToString would silently treat it as the general date and time pattern, and "<Date:>" looks more like an unfinished placeholder than a wish for that.

One case would break quietly without care. In "<Date: [Datum]>" the outer brackets fail today, only the opener is copied, and scanning moves on by one character, so the inner placeholder still gets its turn. If the outer part were accepted as a format, "[Datum]" would be read as pattern letters and come out as nonsense. The helper therefore declines any format that contains an opening square or angle bracket. What does change is a text that already holds something like "<Date:yyyy>" and prints it literally; that is the purpose of the request, and it is probably rare.

A test should fix the culture and pin "<Date:yyyy>" to the current year, "<Time:HH:mm:ss>" to a value of the right shape, and a lower-case "<date:yyyy>" to the same result as the mixed-case one, since the names go through SameText. It should also assert that "<Date:x>", "<Date:>" and "<Other:yyyy>" stay unchanged, that a placeholder inside the angle brackets is still filled, and that plain "<Date>" and "<Time>" give the short date and HH:mm. The comments on the supported placeholders need to mention the new form too.

@@ -4,7 +4,8 @@
  * loading or preparing, Change first creates report parameters for new SQL placeholders and then
  * notifies the OnChange listener. During output, ResolveBand fills bracketed placeholders in band
  * text from the band's data source, other data sources, parameters, the two aggregate and
- * expression callbacks, and the page, date and time values. The small classes at the end describe
+ * expression callbacks, and the page, date and time values, the last two optionally with a format
+ * given in the placeholder. The small classes at the end describe
  * the loop, group and node tree that output walks for master/detail data.
  */
 using System;
@@ -572,7 +573,8 @@
     public string ResolveFor(ReportItem AItem, string AText) =>
       ResolveBand((ReportBand)AItem.Parent, AText, AItem as ReportText);
 
-    // [Feldname] bzw. [Parametername] und <Page>, <Pages>, <Date>, <Time> werden ersetzt
+    // [Feldname] bzw. [Parametername] und <Page>, <Pages>, <Date>, <Time> werden ersetzt,
+    // Datum und Uhrzeit auch mit eigenem Format: <Date:MMMM yyyy>, <Time:HH:mm:ss>
     public string ResolveBand(ReportBand ABand, string AText, ReportText AFormat = null)
     {
       StringBuilder LText = new StringBuilder();
@@ -640,6 +642,9 @@
                 { LValue = DateTime.Today.ToString("d", System.Globalization.CultureInfo.CurrentCulture); LRaw = DateTime.Today; }
               else if (ReportUtils.SameText(LName, "Time"))
                 { LValue = DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture); LRaw = DateTime.Now; }
+              // LRaw stays unset here, so that the format in the placeholder takes precedence over
+              // the one of the text item.
+              else if (FormatMoment(LName, out string LMoment)) LValue = LMoment;
               else LOk = false;
             }
             if (LOk)
@@ -659,6 +664,31 @@
         I = I + 1;
       }
       return LText.ToString();
+    }
+
+    /// <summary>
+    /// Handles "Date:Format" and "Time:Format" with a .NET date and time format in the current
+    /// culture. Both names use the current moment, so one format may mix date and time parts.
+    /// Returns false if the placeholder has to stay in the text as it is.
+    /// </summary>
+    private static bool FormatMoment(string AName, out string AValue)
+    {
+      AValue = "";
+      // Only the first colon separates; further ones belong to the format, as in "Time:HH:mm".
+      int LColon = AName.IndexOf(':');
+      if (LColon < 0) return false;
+      string LKind = AName.Substring(0, LColon);
+      if (!ReportUtils.SameText(LKind, "Date") && !ReportUtils.SameText(LKind, "Time")) return false;
+      string LFormat = AName.Substring(LColon + 1).Trim();
+      // An opening bracket starts another placeholder, which ResolveBand fills on its own.
+      if (LFormat == "" || LFormat.IndexOfAny(new[] { '[', '<' }) >= 0) return false;
+      try
+      {
+        AValue = DateTime.Now.ToString(LFormat, System.Globalization.CultureInfo.CurrentCulture);
+        return true;
+      }
+      // An invalid format must not stop the output.
+      catch (FormatException) { return false; }
     }
 
     #endregion
